The kill feed can be narrowed to one character, but it always mixes that character's kills and deaths. A profile page wanting a "latest kills" list or a "latest deaths" list has to take the mixed ten and sort them out itself, which often leaves fewer than ten of the wanted kind. The feed should be able to return only the rows where the named character is the killer, or only those where it is the victim. Existing calls without a choice must keep getting the mixed feed, and an unknown name must still give the unfiltered latest logs.

Today the method takes one optional argument, `charName`. If it is given, the method looks up the character's `CharId` in the game database. When the id is greater than zero, it filters the kill logs to rows where `KillerCharID == charId || KilledCharID == charId`. Then it orders by `Date` descending and takes ten. So every feed for a character is a mix of its kills and its deaths, and callers have no way to say which side they care about.

This matters because of where the filter sits. It runs before `Take(10)`. Splitting the result afterwards does not give ten kills. It gives however many of the ten mixed rows are kills, which could be none for a character that mostly dies. The only correct place to pick a side is the same `Where` that applies the character filter. That has to happen inside this method, because callers only get the finished `KillLogDto` list. I expect those DTOs hold names, models and a time string, so a caller cannot rebuild the ids anyway.

I want a small enum describing the character's role in a log: `Any`, `Kills` and `Deaths`. I'll add it as an optional second parameter defaulting to `Any`. Existing calls pass at most `charName`, probably positionally, so they compile unchanged and get exactly today's query. I prefer an enum over a pair of booleans such as "includeKills" and "includeDeaths". Two booleans allow the meaningless combination of both false, and they read badly at call sites. A string like "kills" would need parsing and would fail silently on typos. The enum gets explicit values 0, 1 and 2, so `Any` is also the default value of the type.

I'll define the enum at namespace level in this partial-class file rather than nesting it in `WebActions`. That way call sites can write `KillLogRole.Kills` without a class prefix. Other web action files are in the same namespace, so they can use it directly.

The filter becomes a switch expression on `role`. `Kills` keeps rows where `KillerCharID` equals the id, and `Deaths` keeps rows where `KilledCharID` does. The discard arm keeps today's either-side condition. That arm covers `Any`, and it also covers any out-of-range value cast into the enum, so a bad value degrades to the old behaviour instead of throwing. The file already uses `using var`, so switch expressions are within the language level it targets. Each arm is still a plain `Where` on the `IQueryable`, so EF Core translates it to SQL as before, and the ordering and `Take(10)` still come after it.

Two edge cases need a clear decision. First, when `charName` is null or empty, there is no character to take a side, so `role` is ignored and the latest ten logs of any kind come back. Second, when the name is unknown, `FirstOrDefaultAsync` yields 0, the `charId > 0` guard fails, and the unfiltered ten come back whatever `role` says. That is the existing behaviour for unknown names, and the task says to keep it. I'll only extend the comment so it states that `role` is ignored in that case too. Changing unknown names to return an empty list would be a separate, behaviour-changing decision.

Two examples. Say "Hunter" has `CharId` 42. Today `GetKillLogs("Hunter")` returns the ten newest rows where 42 is killer or victim. With the change, `GetKillLogs("Hunter")` still returns exactly that, and `GetKillLogs("Hunter", KillLogRole.Any)` is the same. `GetKillLogs("Hunter", KillLogRole.Kills)` returns the ten newest rows with `KillerCharID` 42, which can reach further back in time than the mixed list. `GetKillLogs("Nobody", KillLogRole.Deaths)` resolves to id 0 and returns the ten newest logs overall, as `GetKillLogs("Nobody")` does today.

The per-row resolution stays as it is. It still does two lookups per log and still shows "Unknown" with model 0 for missing characters. I considered skipping the killer lookup under `Kills`, since the killer is known. But the stored `CharName16` may differ in case from the name the caller typed, depending on the column collation, so reusing the input could show a different spelling. The saving is not worth that risk here.

Besides the code, the text has to stay true. The file header says the feed is "optionally narrowed to one character". It should also mention the kills-or-deaths choice. The method summary gains a `role` param entry. The comment before the ordering says the ten rows are the character's "newest kills or deaths". That now depends on `role`, so I'll reword it to say that the rows are kills, deaths or both.

A test should pin down several cases. With the default argument, the query returns the same rows as before. `Kills` returns only rows whose killer id matches, and `Deaths` only rows whose victim id matches. Each of them returns up to ten rows of its kind even when the mixed newest ten would hold fewer. An unknown name or an empty `charName` ignores `role` entirely. An undefined enum value such as `(KillLogRole)7` behaves like `Any`.

@@ -1,7 +1,8 @@
 /*
  * Builds a short kill feed for the web server. It takes the newest kill records, optionally
- * narrowed to one character whose name is looked up in the game database, then resolves each
- * killer and victim into display objects.
+ * narrowed to one character whose name is looked up in the game database (and, for that
+ * character, to its kills, its deaths or both), then resolves each killer and victim into
+ * display objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
     public static partial class WebActions
     {
         /// <summary>
-        /// Retrieves the ten most recent kill logs, optionally limited to one character
+        /// Retrieves the ten most recent kill logs, optionally limited to one character and to
+        /// that character's kills or deaths
         /// </summary>
         /// <param name="charName">Optional character name to filter the logs by</param>
-        public static async Task<List<KillLogDto>> GetKillLogs(string charName = null)
+        /// <param name="role">Which side of the logs the character must be on; ignored when no
+        /// character is given or the name is not found</param>
+        public static async Task<List<KillLogDto>> GetKillLogs(string charName = null, KillLogRole role = KillLogRole.Any)
         {
             // Both contexts are disposed when the method returns, so they must not escape it.
             using var db = new VanGuard();
@@ -38,15 +42,21 @@
                     .FirstOrDefaultAsync();
 
                 // An unknown name makes the lookup return the default 0, so the filter is skipped
-                // and the unfiltered ten latest logs come back.
+                // and the unfiltered ten latest logs come back, whatever role was asked for.
                 if (charId > 0)
                 {
-                    query = query.Where(x => x.KillerCharID == charId || x.KilledCharID == charId);
+                    // Undefined role values fall through to the either-side filter.
+                    query = role switch
+                    {
+                        KillLogRole.Kills => query.Where(x => x.KillerCharID == charId),
+                        KillLogRole.Deaths => query.Where(x => x.KilledCharID == charId),
+                        _ => query.Where(x => x.KillerCharID == charId || x.KilledCharID == charId)
+                    };
                 }
             }
 
-            // The character filter is applied before Take, so the ten rows are that character's
-            // newest kills or deaths.
+            // The character and role filters are applied before Take, so the ten rows are that
+            // character's newest kills, deaths or both, depending on the role.
             var result = await query.OrderByDescending(x => x.Date)
                 .Take(10)
                 .ToListAsync();
@@ -91,4 +101,25 @@
             return outData;
         }
     }
+
+    /// <summary>
+    /// Selects which side of a kill log a character must be on to be included
+    /// </summary>
+    public enum KillLogRole
+    {
+        /// <summary>
+        /// The character is either the killer or the victim
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The character is the killer
+        /// </summary>
+        Kills = 1,
+
+        /// <summary>
+        /// The character is the victim
+        /// </summary>
+        Deaths = 2
+    }
 }
